The background sizer fits its sprites to the main camera only once, in Awake. If the camera's aspect changes afterwards (a device rotating between portrait and landscape, or a desktop window being resized), the background keeps the size it got at start-up. It then leaves bars at the edges or hangs far past them. Backgrounds should follow the current view and be fitted again automatically when the aspect changes. Projects that want the old fit-once behaviour should be able to switch this off. Code that changes the sizing mode at runtime should be able to request a fresh fit.

Today everything happens inside Awake. It bails out when there is no main camera, collects the SpriteRoot components, and for each one computes several candidate sizes from `Camera.main.aspect` and the sprite's current `root.width` and `root.height`. Those candidates are the full view, fit-to-width, fit-to-height and the two min/max picks. It then writes one of them back according to `aspect`. Nothing runs after that, so the result is frozen at whatever aspect the camera had during Awake.

On mobile this is a real gap. Orientation changes flip the aspect, and the same is true of a resizable desktop window. Take a 4x2 sprite with the mode set to SCALE_TO_WIDTH and a camera aspect of 1.5. The view width is 3 and the factor is 3/4 = 0.75, so the sprite becomes 3x1.5. If the screen then rotates to an aspect of 0.5, the view is only 1 unit wide, but the sprite stays 3x1.5. It overhangs by a unit on each side and leaves a quarter of the 2-unit height empty. Under SCALE the same sprite stays 3x2 when it should become 1x2.

The obvious fix is to pull the sizing loop out into its own method and call it again when the aspect changes. The catch is that the loop reads `root.width` and `root.height` as the sprite's natural size. After the first fit, those fields hold the fitted size, not the original. For the proportional modes, refitting from a fitted size happens to give the same answer apart from float drift, because the proportions survive. SCALE, however, throws the proportions away. Once a sprite has been stretched to 3x2, anything that later fits it proportionally works from the wrong shape. That happens as soon as a caller switches `aspect` to SCALE_TO_WIDTH and asks for a refit. So I record each sprite's width and height once, in Awake, before anything is resized. Every fit then starts from those stored originals. This makes each fit independent of the ones before it.

The structure becomes this. Awake still returns early without a main camera, which keeps the documented "does nothing without a main camera" behaviour. Otherwise it caches the SpriteRoot array in a field, fills a parallel array of original sizes, and calls a public `Fit` method. `Fit` holds the existing computation almost unchanged. The loop becomes an index loop so it can pair `roots[i]` with `originalSizes[i]`. The four places that read `root.width` or `root.height` as inputs (`ourWidth`, `ourHeight`, and the cross dimension of the fit-to-width and fit-to-height vectors) now read the stored original instead. The writes to `root.width` and `root.height` in the switch stay exactly as they are. With the same inputs, a first fit at Awake produces the same sizes as today.

`Fit` also records the aspect it fitted for in a `lastAspect` field. A LateUpdate then compares `Camera.main.aspect` against it with `Mathf.Approximately` and calls `Fit` only when it differs. That keeps the per-frame cost to two camera lookups and one float comparison. I use LateUpdate rather than Update so that a script changing the camera's rect or aspect during Update is picked up in the same frame. `lastAspect` starts at -1, which no real camera aspect can equal. It is overwritten by the first `Fit` in Awake whenever there is a main camera.

I make the automatic refit a public bool that defaults to true. Following the view is the behaviour the class should have had. A project that deliberately wants the start-up size to stick can untick it in the inspector. `Fit` is public so that code can change `aspect` at runtime and apply it immediately without waiting for an aspect change. That is also why starting from the stored originals matters.

Several edge cases need care. If Awake bailed out because there was no main camera, `roots` stays null. Both LateUpdate and `Fit` check for that, so nothing ever runs, just as today. If the main camera disappears later, `Fit` and LateUpdate both return without touching anything. A SpriteRoot component could also be destroyed after Awake. Unity's overloaded null check catches that, and `Fit` skips such an entry instead of throwing. Components added after Awake are not picked up. That matches the present behaviour of only sizing what exists at Awake, and I leave it that way. The existing note about a zero width or height dividing by zero still holds, now for the stored original size, and I leave that behaviour alone because it is a separate concern.

Working through the earlier example under the new code: at Awake, with aspect 1.5, the 4x2 sprite in SCALE_TO_WIDTH becomes 3x1.5, exactly as before. On the first LateUpdate after rotating to aspect 0.5, the aspect no longer matches 1.5. `Fit` runs from the stored 4x2 with a view width of 1 and a factor of 0.25, giving 1x0.5. Rotating back gives 3x1.5 again, with no drift, because each run starts from 4x2.

The public fields keep their names. `SizerAspectRatio` and its values are untouched, so existing scenes and prefabs still deserialize. The new bool simply appears with its default. The class summary comment says the resize happens at Awake. I extend it to mention the refit on aspect changes, so the comment stays true.

A test should pin down four things. First, the first fit at Awake is identical to today's sizes for each mode. Second, after an aspect change the sprite is refitted on the next LateUpdate from its original size, for example 4x2 going to 1x0.5 at aspect 0.5 in SCALE_TO_WIDTH. Third, with the flag off the size stays put. Fourth, switching from SCALE to SCALE_TO_WIDTH and calling `Fit` yields proportions taken from the original 4x2 rather than from the stretched view size.

@@ -1,7 +1,8 @@
 using UnityEngine;
 /// <summary>
 /// Resizes each SpriteRoot on this object at Awake to the main camera's view, which is 2 units
-/// tall. Does nothing without a main camera.
+/// tall, and again whenever the camera's aspect changes (unless refitOnAspectChange is off).
+/// Every fit starts from the sprite sizes recorded at Awake. Does nothing without a main camera.
 /// </summary>
 public class BackgroundSizer : MonoBehaviour
 {
@@ -19,10 +20,47 @@
 	
 	public SizerAspectRatio aspect;
 	
+	/// <summary>
+	/// When set, the sprites are fitted again whenever the main camera's aspect changes,
+	/// e.g. after a screen rotation or a window resize.
+	/// </summary>
+	public bool refitOnAspectChange = true;
+	
+	SpriteRoot[] roots;
+	Vector2[] originalSizes;
+	float lastAspect = -1.0f;
+	
 	void Awake()
 	{
 		if (Camera.main == null)
 			return;
+		
+		roots = GetComponents<SpriteRoot>();
+		originalSizes = new Vector2[roots.Length];
+		for (int i = 0; i < roots.Length; ++i)
+			originalSizes[i] = new Vector2(roots[i].width, roots[i].height);
+		
+		Fit();
+	}
+	
+	void LateUpdate()
+	{
+		if (!refitOnAspectChange || roots == null || Camera.main == null)
+			return;
+		
+		if (!Mathf.Approximately(Camera.main.aspect, lastAspect))
+			Fit();
+	}
+	
+	/// <summary>
+	/// Resizes every SpriteRoot found at Awake, starting from its size at Awake, to the current view.
+	/// </summary>
+	public void Fit()
+	{
+		if (roots == null || Camera.main == null)
+			return;
+		
+		lastAspect = Camera.main.aspect;
 		
 		Vector2 ourSize = new Vector2();
 		Vector2 fullScreenWidth = new Vector2();
@@ -30,15 +68,20 @@
 		Vector2 sizeToUse = new Vector2();
 		Vector2 sizeToUse2 = new Vector2();
 		
-		SpriteRoot[] roots = GetComponents<SpriteRoot>();
-		foreach (SpriteRoot root in roots)
+		for (int i = 0; i < roots.Length; ++i)
 		{
+			SpriteRoot root = roots[i];
+			if (root == null)
+				continue;
+			
+			Vector2 original = originalSizes[i];
+			
 			//Get simple screen dimensions
 			ourSize.x = Camera.main.aspect * 2.0f;
 			ourSize.y = 2.0f;
 
 			//Calculate the width of the screen.
-			float ourWidth = root.width;
+			float ourWidth = original.x;
 			float fullWidth = Camera.main.aspect * 2.0f;
 			
 			// For example, an aspect of 1.5 gives a view width of 3. A 4x2 sprite gets a factor of
@@ -46,17 +89,17 @@
 			float factor = fullWidth / ourWidth;
 			
 			fullScreenWidth.x = fullWidth;
-			fullScreenWidth.y = root.height * factor;
+			fullScreenWidth.y = original.y * factor;
 
 			//Calculate the h of the screen.
-			float ourHeight = root.height;
+			float ourHeight = original.y;
 			float fullHeight = 2.0f;
 	
 			// For the same 4x2 sprite, the factor is 2/2 = 1, keeping it 4x2. A zero width or
 			// height would divide by zero.
 			factor = fullHeight / ourHeight;
 
-			fullScreenHeight.x = root.width * factor;
+			fullScreenHeight.x = original.x * factor;
 			fullScreenHeight.y = fullHeight;
 			
 			// Calc textures to aspect of screens
